When a maintenance record has no reminder and is later given a planned date, saving it only tries to update a reminder that does not exist, so the user is never warned. Changing the date on such a record should give it a reminder, linked to the record as usual. Records that already have one should behave as they do now.

On an update where fechaPrevista has changed to a non-empty value, the handler always calls ModificaFicha_Por_Vehiculo_Mantenimiento and leaves codigo_Aviso alone. That assumes a reminder already exists. A record whose codigo_Aviso is empty or 0 has nothing to modify, and the call's result is not even looked at. The helper probably finds no reminder and does nothing; that still has to be checked, but in any case no code is stored on the record here.

The deciding question is whether the record has a reminder, so I look at codigo_Aviso and not at whether the old date was empty. The old date would miss a record that has a date but whose reminder creation failed earlier, and it could make a second reminder where a code is still stored. I read the field through Actual_String, as the dates are read, and treat only an empty value or "0" as no reminder. Any other text goes to the modify call as today, so an unexpected number format cannot cause a duplicate.

Creation uses CreaFicha_Por_Vehiculo_Mantenimiento, with codAviso starting at 0 and passed by ref. Only when it returns true do I store the code and write the record, with triggers disabled around RgWrite so that the nested write does not run this handler again. If it returns false, codigo_Aviso keeps its value, and the next change of date tries again. Saving without changing the date still creates nothing, because the outer comparison stays in front.

Take a record with codigo_Aviso "0" whose date goes from empty to "15/03/2024". Today the modify call runs and the code stays 0; afterwards the create call runs, and if it hands back 57, the record is written with 57. With codigo_Aviso "57" and a move to "20/03/2024", the modify call runs both before and after. A test should pin down both cases, plus a failed creation that leaves the record unwritten, and check that the handler is not entered again by the extra write.

@@ -19,6 +19,7 @@
         {
             String fPrevista_new = rg.ElValor["fechaPrevista"].Actual_String;
             String fPrevista_old = rg.ElValor["fechaPrevista"].Viejo_String;
+            String aviso_actual = rg.ElValor["codigo_Aviso"].Actual_String;
             long codAviso;
             switch (tipoAccion)
             {
@@ -48,10 +49,25 @@
                     if (fPrevista_new != fPrevista_old)
                     {
                         // A changed, non-empty date updates the existing reminder, and
-                        // codigo_Aviso stays as it is.
+                        // codigo_Aviso stays as it is. A record that has no reminder yet
+                        // (codigo_Aviso empty or 0) gets a new one instead.
                         if (fPrevista_new != "")
                         {
-                            Genericos.Util_Avisos.ModificaFicha_Por_Vehiculo_Mantenimiento(rg);
+                            if (String.IsNullOrEmpty(aviso_actual) || aviso_actual == "0")
+                            {
+                                codAviso = 0;
+                                if (Genericos.Util_Avisos.CreaFicha_Por_Vehiculo_Mantenimiento(rg, ref codAviso))
+                                {
+                                    rg.ElValor["codigo_Aviso"].Actual = codAviso;
+                                    rg.MiFichero.LanzaDisparador_Deshabilita();
+                                    rg.RgWrite();
+                                    rg.MiFichero.LanzaDisparador_Habilita();
+                                }
+                            }
+                            else
+                            {
+                                Genericos.Util_Avisos.ModificaFicha_Por_Vehiculo_Mantenimiento(rg);
+                            }
                         }
                         else
                         {
